The soft-recovery configuration assembles its small fixed tree in a roundabout way: a list is created early and filled much later, the component's values sit far from where they are used, and the identifier that both component levels must share is written out twice. The assembly should read top-down with that identifier stated once, so the two levels cannot drift apart. The resulting configuration must stay exactly the same.

The method builds one component inside one main component, but the reader has to piece that together. An empty componentList is created right after validPlatforms, then left alone until the component exists and is added near the end. The component's id, display name and icon are stored in locals at the top, although each is read only once, in the ComponentDto constructor call after the attachment list. The main component is also held in a local whose only purpose is to be placed in mainComponentList.

The more serious weakness is the id. The component gets it through componentId, while the main component repeats the literal "SRM". The comments say the two are meant to be equal, yet nothing in the code ties them together. If someone changes componentId to "SRM2", the present lines give a component with "SRM2" under a main component that still says "SRM". With a single local constant, softRecoveryModeId, feeding both constructors, the same change gives "SRM2" at both levels. With today's value, both arrangements give "SRM" and "SRM".

I build both lists with collection initializers at the point where their single element is known. mainComponentList already uses that form, so componentList simply follows it, and the nesting of the tree becomes visible in the order of the statements. Folding everything into one nested expression inside the ConfigurationDto call would go further, but it would bury the platform restriction and the attachments several levels deep, so I keep the two named lists. I also keep needsVehicleData as a named local, because a bare false in the middle of the ComponentDto arguments would say nothing about its meaning. The display name and icon can go inline: the main component already passes string.Empty directly, and a comment beside the call can explain the two values. The constant stays local, since only this method needs it and a class member would widen its reach for no benefit.

The comments have to move with the code. The remark about resource keys and the empty icon belongs next to the component it describes, and the remark about the shared id belongs on the constant. The constructor arguments keep their order and values: the component still receives ResxHelper.SRM.Key, an empty icon, false, the issue categories and the wrapped attachments, and the main component still receives two empty strings, componentList and validPlatforms. Both lists are still created inside the method on every call, so one caller altering its tree does not touch another's.

A test should pin the shape rather than the construction: exactly one main component holding exactly one component, both with id "SRM", an empty rather than null icon on each, and the platform string on the main component. Calling the method twice and checking that the lists are distinct instances would guard the fresh-per-call behaviour. How the DTOs expose these values still has to be checked before writing those assertions.

@@ -28,13 +28,8 @@
             // this order, for MainComponentDto.ValidPlatforms.
             var validPlatforms = string.Join(",", GarritecDiagnosisPad1.FilterName, GarritecDiagnosisPad2.FilterName);
 
-            var componentList = new List<ComponentDto>();
-
-            // The component id and the main component id are both "SRM". Display texts here are
-            // resource keys, not translated text. The icon is an empty string, not null.
-            var componentId = "SRM";
-            var componentDisplayName = ResxHelper.SRM.Key;
-            var componentIconFileName = string.Empty;
+            // The main component and its only component share this id.
+            const string softRecoveryModeId = "SRM";
             var needsVehicleData = false;
 
             // The single category "SRM_1" has one clarification with id "1", a resource-key label
@@ -85,18 +80,19 @@
                     @"c:\ProgramData\Fabrikam-Motors\UserData\data\GarritecUpdateServiceManager\xusm.sqlite3", null, null, null)
             };
 
-            var component = new ComponentDto(componentId, componentDisplayName, componentIconFileName,
-                needsVehicleData, issueCategoryList, new AttachmentInfoListDto(attachmentsInfoList));
+            // The component's display text is a resource key, not translated text. Its icon is an
+            // empty string, not null.
+            var componentList = new List<ComponentDto>
+            {
+                new ComponentDto(softRecoveryModeId, ResxHelper.SRM.Key, string.Empty,
+                    needsVehicleData, issueCategoryList, new AttachmentInfoListDto(attachmentsInfoList))
+            };
 
-            componentList.Add(component);
-
-            // The main component takes the same "SRM" id, with empty display name and icon. It
-            // carries the platform restriction built above.
-            var mainComponent = new MainComponentDto("SRM", string.Empty, string.Empty, componentList, validPlatforms);
-
+            // The main component takes the same id, with empty display name and icon. It carries
+            // the platform restriction built above.
             var mainComponentList = new List<MainComponentDto>
             {
-                mainComponent
+                new MainComponentDto(softRecoveryModeId, string.Empty, string.Empty, componentList, validPlatforms)
             };
 
             // Returns a tree with exactly one main component.
